CleanRawSignatureCoords handles unreadable coordinates badly. When the x or y of a point is not a number, the point is still written out at a made-up position hundreds of thousands of units away, which ruins the scale of the whole signature. When the number is too large for an int, the call throws and the entire signature is lost. A point whose x or y cannot be used should be left out of the result and should not affect how the remaining points are shifted. Signatures with only readable coordinates must come out exactly as today.

CleanRawSignatureCoords makes two passes over the same text. The first finds the lowest x and y, and the second writes every point relative to them. Both passes check only that a point has at least three fields, then hand fields 1 and 2 to ConvertDecimalStringToInt and trust whatever int comes back.

That helper has no way to say that it failed. For text that is not a number it returns 999999, chosen because it is above the 99999 starting minimum and so cannot become the lowest value. That protects the first pass only. The second pass cannot tell 999999 from a real coordinate, so it subtracts the minimum and writes the result as if someone had drawn there.

Take "{[100|120|30][110|abc|45]}". The lowest x is 120 and the lowest y is 30, which become 115 and 25 after the margin of 5. Today the result is "{[100|5|5][110|999884|20]}": the second point lands at x 999884. Anything that scales the drawing to its extent would probably squeeze the real strokes into a dot. With the new behaviour the result is "{[100|5|5]}".

There is a quieter effect in the first pass. It looks at x and y separately, so a point with a bad x still contributes its y. For "{[100|abc|10][110|120|30]}" the lowest y is taken from the broken point, and the good point comes out as [110|5|25] instead of sitting at the margin. If the broken point is to be left out, it has to be left out of the minimum too, and then the good point becomes [110|5|5].

The other failure is louder. The helper floors the decimal and passes it to Convert.ToInt32, which throws an OverflowException when the value is outside the int range. An x of 3000000000 parses fine as a decimal, gets past the success check and then brings down the whole call. One damaged field should not cost the caller every other stroke, so I treat a number that does not fit the same way as text that is not a number.

I considered keeping the sentinel and having the second pass skip any value equal to 999999. That is a small change, but it confuses a genuine coordinate of that size with a failure, and it does nothing about the exception. Throwing a descriptive error for bad text is the other option. I decide against it because points with too few fields are already skipped silently here, and a signature with one point missing is far more useful than none. So the helper becomes TryConvertDecimalStringToInt, which returns a bool and hands the number back through an out parameter.

The two passes must agree on which points count. If one accepts a point that the other rejects, the shift is computed from a different set than the one written. I therefore put the whole decision in one private method, TryGetPointCoords, which checks the field count and then both coordinates, and have each pass call it. The second pass subtracts the shifted minima only after the point is accepted. The time field plays no part in the decision and is still copied through as it stands.

For readable input nothing should move. I keep the same number style, the invariant culture, the conversion to double and the floor, so 12.7 still gives 12 and -3.2 still gives -4. The range check runs on the floored double, and both int limits are exactly representable as doubles, so the comparison is sound at the edges. Text in exponent form, such as 1e3, is not accepted by NumberStyles.Number; today it turns into the sentinel, and from now on the point is omitted. I do not widen the accepted formats, since that is a separate question. Two valid coordinates almost the full int range apart could still wrap in the subtraction, and I leave that alone as well.

The conversion helper is private, so its new signature and name concern only this class. The public method keeps its signature and its text layout. The comments need care, though: the one on the helper describes the 999999 fallback and becomes false, and the summary of the public method should tell callers that unusable points are omitted. The note at the top speaks only of points with too few fields, so it gains a sentence too.

An existing test already expects "{[100|5|5][110|15|20]}{[200|10|6]}" for a well-formed signature, and it should pass untouched. New cases should pin down the two examples above, the second one especially, because it shows that a rejected point has no influence on the minimum. I would add one with an x of 3000000000 next to a good point, expecting only the good point and no exception. A last one should use "{[1|abc|def]}", which today gives a point at 900005 on both axes and afterwards has no point to write.

@@ -4,7 +4,8 @@
  * JSON-style arrays with or without the time, typed line and point DTOs, and a flat point list
  * with running indices and stroke-break flags. All methods but SignatureCoords parse the text on
  * their own with the same brace-then-bracket patterns and skip points with fewer than three
- * pipe-separated fields. ConvertToMivorixFormat reads its points through GetSignatureCoordsLines,
+ * pipe-separated fields. CleanRawSignatureCoords also skips points whose x or y is not a number
+ * or does not fit an int. ConvertToMivorixFormat reads its points through GetSignatureCoordsLines,
  * and the class keeps no state.
  */
 using DortaNix.Common.Dto;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Clean up the coords by subtracting the lowest x/y (less a margin of 5) from every X/Y.
+        /// A point whose x or y is not a number, or does not fit an int, is left out of the result
+        /// and does not count toward the lowest x/y.
         /// </summary>
         /// <param name="signatureCoords"></param>
         /// <returns></returns>
@@ -39,11 +42,12 @@
                 {
                     // Field 0 is the time, which the second pass copies through unchanged.
                     List<string> pntParsed = pnt.Tokenize('|');
-                    if (pntParsed.Count >= 3)
+                    int valX;
+                    int valY;
+                    // A point that the second pass will not write must not set a minimum either.
+                    if (SignatureCoordsTools.TryGetPointCoords(pntParsed, out valX, out valY))
                     {
-                        int valX = SignatureCoordsTools.ConvertDecimalStringToInt(pntParsed[1]);
                         if (valX < minX) minX = valX;
-                        int valY = SignatureCoordsTools.ConvertDecimalStringToInt(pntParsed[2]);
                         if (valY < minY) minY = valY;
                     }
                 }
@@ -64,10 +68,12 @@
                 foreach (string pnt in line.Tokenize(@"(?<=\[)[^]]*(?=\])"))
                 {
                     List<string> pntParsed = pnt.Tokenize('|');
-                    if (pntParsed.Count >= 3)
+                    int valX;
+                    int valY;
+                    if (SignatureCoordsTools.TryGetPointCoords(pntParsed, out valX, out valY))
                     {
-                        int valX = SignatureCoordsTools.ConvertDecimalStringToInt(pntParsed[1]) - minX;
-                        int valY = SignatureCoordsTools.ConvertDecimalStringToInt(pntParsed[2]) - minY;
+                        valX = valX - minX;
+                        valY = valY - minY;
                         point += String.Format("[{0}|{1}|{2}]", pntParsed[0], valX.ToString("f0"), valY.ToString("f0"));
                     }
                 }
@@ -79,24 +85,36 @@
 
         /// <summary>
         /// Parses invariant-culture decimal text and floors it, so 12.7 gives 12 and -3.2 gives -4.
-        /// Unparseable text gives 999999, which is above the 99999 starting minimum and so never
-        /// becomes a minimum in CleanRawSignatureCoords.
-        /// </summary>
-        private static int ConvertDecimalStringToInt(string value)
-        {
+        /// Returns false, with result at 0, when the text is not a number or the floored value lies
+        /// outside the range of an int.
+        /// </summary>
+        private static bool TryConvertDecimalStringToInt(string value, out int result)
+        {
+            result = 0;
             // Attempt to convert string to decimal
             decimal decimalValue;
-            decimalValue = 0;
             bool success = Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue);
-
-            if (success)
-            {
-                // Decimal successfully converted; now convert decimal to int
-                return Convert.ToInt32(Math.Floor(Convert.ToDouble(decimalValue)));
-            }
-
-            // Failed to convert; return 999999
-            return 999999;
+            if (!success) return false;
+
+            // Convert.ToInt32 throws on a value that does not fit, so check the range first
+            double floored = Math.Floor(Convert.ToDouble(decimalValue));
+            if (floored < Int32.MinValue || floored > Int32.MaxValue) return false;
+
+            result = Convert.ToInt32(floored);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads x and y from the fields of one point. Returns false when the point has fewer than
+        /// three fields or when either coordinate cannot be converted to an int.
+        /// </summary>
+        private static bool TryGetPointCoords(List<string> pntParsed, out int valX, out int valY)
+        {
+            valX = 0;
+            valY = 0;
+            if (pntParsed.Count < 3) return false;
+            if (!SignatureCoordsTools.TryConvertDecimalStringToInt(pntParsed[1], out valX)) return false;
+            return SignatureCoordsTools.TryConvertDecimalStringToInt(pntParsed[2], out valY);
         }
 
         /// <summary>
